A user group cannot say whether it has been edited since it was read from the server. Its properties just overwrite the old value, so code about to send an update has to resend everything or keep its own copy, and an abandoned edit cannot be undone. Let a group report which of its name, description, group type, full-text flag and default folder path differ from the values last agreed with the server. Let callers declare the current values agreed, or go back to them. Version and the IDs are not edits, and the saved form must not change.

The setters for Description, GroupType, FtsEnabled, DefaultFolderPath and Name all do one thing: assign value to the backing field. Once that assignment runs, the previous string is gone, and nothing on the object records that it was ever different. A group that came from the server and a group somebody has just edited look exactly the same.

That matters because these objects are both filled and edited through the same properties. Communicator code copies Version, FtsEnabled and DefaultFolderPath out of a server response into a group, and the permission activation code sets FtsEnabled to "F" on a group it already holds. Both are plain property writes. Code that later wants to send an update has no way to ask the group what has changed, so it has to send every field or hold its own copy of the earlier values.

The group is the right place for the answer, because every write from outside the class already passes through its setters. What I need is a small record, kept per instance, of the value each edited field had when it was last agreed. I store only the fields that currently differ: acceptedValues maps a property name to its last accepted string, and an absent key means that field is unchanged. An empty dictionary then means there is nothing to send.

The obvious alternative is a full second set of fields, a baseline copied at some moment and compared on demand. It would leave the setters alone, but it doubles the state and needs a baseline taken in every path that builds a group. Recording the old value on the first differing write needs no such step, and a path that assigns the private fields directly creates no pending changes at all.

A simple dirty flag is the other candidate, and it is too weak. It cannot say which field changed, it cannot restore anything, and it stays set when somebody changes a value and then puts it back. So trackChange looks at three strings: the accepted one if there is a record, the current one and the new one. A first differing write adds a record, a write that returns to the accepted value removes it, and any other write leaves the record as it is.

Take a group whose FtsEnabled is "T" and whose values have been accepted. Today, setting it to "F" leaves "F" in the field and no trace of "T". With the new lines, trackChange finds no record, sees that "T" and "F" differ and stores "T" under FtsEnabled. HasPendingChanges is then true and GetPendingChanges returns one name, FtsEnabled. Setting "T" again finds the record, matches it and removes it, so the group reports no changes.

The second example is a new group from the parameterless constructor, where every string is null. Setting Name to "Reviewers" records null as the accepted value, and Description set to an empty string does the same. The report is Name, then Description. For a group that does not exist on the server yet, that is the right reading: everything given so far is new. It also shows why I use TryGetValue and ContainsKey, since a null accepted value must not be mistaken for a missing record.

The same behaviour has a consequence for loading. A communicator that builds a group and fills it through the properties leaves those fields pending until it calls AcceptPendingChanges. The group cannot guess when loading is finished, because a load and an edit arrive through the same setters. An explicit call is the honest contract, and I put it in the comment on that method. Existing loading code keeps working without the call; only the new report is affected.

Not every string belongs in the report. Version is copied from the server response and is passed along with a delete request, so it is something the server hands out and not an edit of the group. The current and source IDs identify the group, and counting them would make a mere ID assignment look like an edit. I therefore keep the tracked list to five names, and RejectPendingChanges leaves Version and the IDs alone.

Going back is cheap once the record exists. RejectPendingChanges assigns each of the five backing fields from acceptedOrCurrent, which gives the recorded value if there is one and the current value otherwise, and then clears the record. It writes the fields and not the properties, because going through the setters would remove entries from the dictionary while the method is still reading it. On a brand-new group it puts those strings back to null, which is what they were.

Comparison is the static string.Equals with two strings, which is ordinal and accepts null on either side. That makes null and an empty string different, and a change of letter case counts as a change. I prefer that to any normalising here, because the group does not know which differences the server ignores. The order of GetPendingChanges comes from trackedProperties and not from the dictionary, whose enumeration order is not promised, so callers get the same sequence every time.

The saved form has to stay as it is. The header comment says that serialization goes through GetObjectData and a constructor that must agree on key names, so I add no key there. The cost is that pending changes do not survive a round trip: a rebuilt group takes whatever was stored as its accepted values. I state that on the field so nobody relies on more. A subclass that writes its own data after calling the base method should be unaffected, because no new name can clash with its own.

Two comments become false and need mending. The header calls the properties plain get/set, and the parameterless constructor says that only compareResults gets a value, while the record is now initialised there as well. One side effect deserves a thought too: a setter now touches a dictionary, so writing to one instance from several threads at once is less forgiving than a bare assignment was. These groups are probably used by one thread at a time, and I add no locking.

Tests should use a small concrete subclass. They should pin down that a differing write is reported, that restoring the old value clears it, that a second edit keeps the first accepted value, and that rejecting after "T", "F", "X" gives "T" back. They should also cover null against an empty string, the fixed order of names, and that setting Version reports nothing. A round trip through serialization should show an empty report. The getters must still return exactly what was last set, which is what all current callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Serves as the shared base for user-group business objects. It keeps a group's descriptive
- * strings in private fields behind plain get/set properties, and subclasses supply comparison and
+ * strings in private fields behind get/set properties and notes which of the editable ones differ
+ * from their last accepted value; that note is never serialized. Subclasses supply comparison and
  * membership handling through three abstract methods. Serialization runs through GetObjectData and
  * the matching SerializationInfo constructor, which must agree on key names. Both pass any failure
  * to ILCException.HandleException and then rethrow it wrapped in
@@ -50,6 +51,20 @@
         protected List<CompareResult> compareResults = new List<CompareResult>();
 
         /// <summary>
+        /// The properties a user can edit, in the order GetPendingChanges reports them. Version and
+        /// the IDs are assigned and not edited, so they are left out.
+        /// </summary>
+        private static readonly string[] trackedProperties =
+            { "Name", "Description", "GroupType", "FtsEnabled", "DefaultFolderPath" };
+
+        /// <summary>
+        /// Last accepted value of every tracked property that currently differs from it, keyed by
+        /// property name. The accepted value may be null. GetObjectData does not write this record,
+        /// so a deserialized instance starts without pending changes.
+        /// </summary>
+        private Dictionary<string, string> acceptedValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Subclasses decide how a group is compared, what the returned list holds and how members
         /// are stored; this base class never calls these three members itself.
         /// </summary>
@@ -62,6 +77,7 @@
             get { return this._Description; }
             set
             {
+                this.trackChange("Description", this._Description, value);
                 this._Description = value;
             }
         }
@@ -70,6 +86,7 @@
             get { return this._GroupType; }
             set
             {
+                this.trackChange("GroupType", this._GroupType, value);
                 this._GroupType = value;
             }
         }
@@ -86,6 +103,7 @@
             get { return this._FtsEnabled; }
             set
             {
+                this.trackChange("FtsEnabled", this._FtsEnabled, value);
                 this._FtsEnabled = value;
             }
         }
@@ -94,6 +112,7 @@
             get { return this._DefaultFolderPath; }
             set
             {
+                this.trackChange("DefaultFolderPath", this._DefaultFolderPath, value);
                 this._DefaultFolderPath = value;
             }
         }
@@ -110,7 +129,8 @@
         }
 
         /// <summary>
-        /// Leaves every string field at null; only compareResults gets a value.
+        /// Leaves every string field at null; only compareResults and the empty record of pending
+        /// changes get a value.
         /// </summary>
         public AbstractUserGroup()
             : base()
@@ -118,6 +138,84 @@
         }
 
         #endregion Constructors
+        #region Pending changes
+
+        /// <summary>
+        /// True while at least one tracked property differs from its last accepted value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.acceptedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the properties that differ from their last accepted
+        /// value, always in the order of trackedProperties.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> changed = new List<string>();
+            foreach (string propertyName in trackedProperties)
+            {
+                if (this.acceptedValues.ContainsKey(propertyName))
+                {
+                    changed.Add(propertyName);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Declares the current values to be the accepted ones. Code that fills a group through its
+        /// properties calls this when loading is finished, or the loaded values count as changes.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            this.acceptedValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every tracked property back to its last accepted value.
+        /// </summary>
+        public void RejectPendingChanges()
+        {
+            // The fields are written directly, because the setters would alter the record while it
+            // is still being read.
+            this.name = this.acceptedOrCurrent("Name", this.name);
+            this._Description = this.acceptedOrCurrent("Description", this._Description);
+            this._GroupType = this.acceptedOrCurrent("GroupType", this._GroupType);
+            this._FtsEnabled = this.acceptedOrCurrent("FtsEnabled", this._FtsEnabled);
+            this._DefaultFolderPath = this.acceptedOrCurrent("DefaultFolderPath", this._DefaultFolderPath);
+            this.acceptedValues.Clear();
+        }
+
+        private string acceptedOrCurrent(string propertyName, string currentValue)
+        {
+            string acceptedValue;
+            return this.acceptedValues.TryGetValue(propertyName, out acceptedValue) ? acceptedValue : currentValue;
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign. Only the first differing value is recorded, and
+        /// the record goes away when the property returns to its accepted value.
+        /// </summary>
+        private void trackChange(string propertyName, string currentValue, string newValue)
+        {
+            string acceptedValue;
+            if (this.acceptedValues.TryGetValue(propertyName, out acceptedValue))
+            {
+                if (string.Equals(acceptedValue, newValue))
+                {
+                    this.acceptedValues.Remove(propertyName);
+                }
+            }
+            else if (!string.Equals(currentValue, newValue))
+            {
+                this.acceptedValues.Add(propertyName, currentValue);
+            }
+        }
+
+        #endregion Pending changes
         #region fluent interface properties
 
         public string CurrentID
@@ -143,6 +241,7 @@
             get { return this.name; }
             set
             {
+                this.trackChange("Name", this.name, value);
                 this.name = value;
             }
         }
